Every caller of the row-major gemm with transpose flags has to work out lda, ldb and ldc by hand. With tightly packed matrices those values follow entirely from M, N, K and the flags. The wanted result is a call that derives them, so the transposed-A case cannot get a wrong stride by mistake.

MKLFunc_gemm_rm_t fixes the order to CblasRowMajor and turns each bool into CblasTrans or CblasNoTrans. Everything else is passed straight through to cblas_dgemm or cblas_sgemm, including all three leading dimensions. Its doc comment already warns where this goes wrong. A transposed A is stored as K×M, so lda must be at least M rather than K. The array code computes these values itself, for example by passing Math.Max(1, pa.sizedim1). For the common tightly packed case, though, the values are fully determined and are easy to get wrong.

I will add overloads of MKLFunc_gemm_rm_t, one for double and one for float, that omit lda, ldb and ldc and forward to the existing overload with the tight values. Those values are transa ? M : K for A, transb ? K : N for B, and N for C, each clamped with Math.Max(1L, ...). The clamp matches what CBLAS requires of a leading dimension and mirrors how the array code already clamps. I keep the existing name rather than adding a new one. The parameter count differs, from 13 to 10, so overload resolution stays unambiguous and every existing 13-argument call binds exactly as it does today. I forward to the existing overload instead of calling Module1 directly, so the flag-to-CBLAS_TRANSPOSE mapping lives in one place. I also keep the U1 MarshalAs attributes on the bools for consistency with the neighbouring signatures.

Take M=2, N=3, K=4. Without transposes the new call passes lda=4, ldb=3 and ldc=3, exactly the tight values the gemm_rm comment lists. With transa set it passes lda=2, the case the existing comment spells out. With transb set, ldb becomes 4. If N is 0, ldc becomes 1 instead of 0, which keeps the call legal for CBLAS argument checking while no elements are touched.

Nothing else needs to change, and no existing behaviour moves. A test should pin down two results. The packed overload should give the same C as the explicit overload for all four flag combinations on a small 2×3×4 product. Its result for transa=true should also match a hand-computed product.

@@ -46,11 +46,29 @@
             SolraRa.Array.Module1.cblas_dgemm(CBLAS_ORDER.CblasRowMajor, transa ? CBLAS_TRANSPOSE.CblasTrans : CBLAS_TRANSPOSE.CblasNoTrans, transb ? CBLAS_TRANSPOSE.CblasTrans : CBLAS_TRANSPOSE.CblasNoTrans, M, N, K, alpha, A, lda, B, ldb, beta, C, ldc);
         }
 
+        /// <summary>
+        /// Tightly packed form: lda, ldb and ldc are derived from M, N, K and the flags
+        /// (lda = transa ? M : K, ldb = transb ? K : N, ldc = N, each at least 1).
+        /// </summary>
+        public unsafe static void MKLFunc_gemm_rm_t(long M, long N, long K,
+            double alpha, double* A, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transa,
+            double* B, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transb, double beta, double* C)
+        {
+            MKLFunc_gemm_rm_t(M, N, K, alpha, A, Math.Max(1L, transa ? M : K), transa, B, Math.Max(1L, transb ? K : N), transb, beta, C, Math.Max(1L, N));
+        }
+
         public unsafe static void MKLFunc_gemm_rm_t(long M, long N, long K,
             float alpha, float* A, long lda, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transa,
             float* B, long ldb, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transb, float beta, float* C, long ldc)
         {
             SolraRa.Array.Module1.cblas_sgemm(CBLAS_ORDER.CblasRowMajor, transa ? CBLAS_TRANSPOSE.CblasTrans : CBLAS_TRANSPOSE.CblasNoTrans, transb ? CBLAS_TRANSPOSE.CblasTrans : CBLAS_TRANSPOSE.CblasNoTrans, M, N, K, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        public unsafe static void MKLFunc_gemm_rm_t(long M, long N, long K,
+            float alpha, float* A, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transa,
+            float* B, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool transb, float beta, float* C)
+        {
+            MKLFunc_gemm_rm_t(M, N, K, alpha, A, Math.Max(1L, transa ? M : K), transa, B, Math.Max(1L, transb ? K : N), transb, beta, C, Math.Max(1L, N));
         }
 
         /// <summary>
